Pressing a food in the fridge and holding the finger still does nothing. The food is only taken out when the finger moves sideways past PullDistance, and a vertical move scrolls the fridge instead. A simple press-and-hold, which is what many players try first, uses up the touch and then drops it on release without giving any sign.

A still press held for a set time should take the food out under the finger, the same as a sideways pull does. While the hold fills, the blueprint should grow visibly so the player sees that it is about to come out. The hold time and the amount of growth should be tunable per spawner, and it should be possible to turn the hold off.

Today a press on the spawner's collider, with the door open, is caught in OnTouch. OnTouch stores the touch, records touchOrgPos at the spawner's depth and clears scrolling. On later calls it measures dif from that origin. A sideways move beyond PullDistance, or any sideways move past PullDistance while scrolling, calls Pull. A vertical move beyond PullDistance hands the touch to the fridge with TakeDrag. Every path out of the press depends on the finger moving. If the finger stays inside PullDistance on both axes until release, the release branch sets touch to null and that is the end of it. The press was marked Used, so nothing else reacts to it either.

Movement is the only trigger because OnTouch is the only place where a decision is made, and OnTouch only compares positions. Nothing in the class keeps time. I need a second trigger that depends on elapsed time and not on distance, and it has to fire even when no touch event brings new coordinates. That points to a per-frame check in Update, not more logic inside OnTouch. OnTouch may be called for a stationary touch, but I do not want the hold to depend on that.

I'm adding two public tuning fields next to PullDistance. HoldTime is in seconds, and a value of zero or less turns the hold off, so a spawner can keep the present behaviour. HoldGrowth is the fraction by which the blueprint is drawn larger once the hold is full. A private pressTime is set in the press branch at the same moment touchOrgPos is recorded, so the hold always starts at the press that took the touch.

A small HoldProgress method returns the fill as a number from 0 to 1. It returns 0 when no touch is held, while scrolling, or when HoldTime is not positive. Otherwise it returns Mathf.Clamp01 of the time since pressTime divided by HoldTime. Both Update and Render need the same answer, and keeping the rules in one place stops the growth and the pull from disagreeing.

Update returns early when there is no touch, when scrolling, or when the touch is already in the Release state. The last check matters because Update and the touch delegate run in no fixed order within a frame. A finger lifted exactly as the hold completes should not produce a food that nobody is dragging. Update also returns when FridgeController.Instance.IsClosed is true, which matches the rule OnTouch already applies to new presses. The fridge probably calls ReleaseTouch when the door shuts, so this is a second safeguard rather than the main one. When the progress reaches 1, Update calls the existing Pull. Pull creates the food at the finger's position on the ground depth, hands it the touch, and sets touch to null. So the hold cannot fire twice, and the food's own drag takes over as it does after a sideways pull.

I'm deliberately not making the hold cancel on small movements. Any movement large enough to matter already ends the press: beyond PullDistance it becomes a pull or a scroll in OnTouch. A finger wobbling inside PullDistance is still a hold from the player's point of view. Once scrolling is set, HoldProgress reads 0. The hold stops counting and the growth disappears, while a sideways pull during the scroll still works through OnTouch as before.

For feedback, Render computes the progress. When it is above 0, Render multiplies the spawner's localToWorldMatrix by Matrix4x4.Scale of Vector3.one times one plus HoldGrowth times the progress, before passing m to RootRender. Scaling on the right grows the blueprint about the spawner's own origin, so it stays in place on the shelf. The pressed branch already draws at maxRenderQueue, so the growing food is drawn above its neighbours and does not hide behind them. The pulled food's separate draw above the door does not use m and is unaffected.

An example with the defaults I'm choosing, HoldTime 0.5 and HoldGrowth 0.2. A press lands at Time.time 10.0 and the finger stays still. Today nothing happens at 10.3 or 10.5, and a release at 11.0 just drops the touch. With the change, Render at 10.3 sees a progress of 0.6 and draws the blueprint at scale 1.12. At 10.5 the progress is 1, so Update calls Pull and a food appears under the finger, already being dragged. Second example: a press at 10.0 that moves vertically past PullDistance at 10.2. OnTouch sets scrolling and calls TakeDrag, HoldProgress drops to 0, the blueprint goes back to scale 1, and no hold fires even if the finger then rests for a second. This matches today's scroll exactly.

Edge cases. If OnTouch handles the press and Update runs later in the same frame, the elapsed time is 0 and the progress is 0 for any positive HoldTime, so there is no instant pull. ReleaseTouch sets touch to null, which makes HoldProgress 0, so a touch taken away by the fridge neither grows nor pulls. Time.time follows the time scale, so a paused game also pauses the hold. That seems right for a gameplay action.

The class summary and the Render summary both describe when food is made and how the blueprint is drawn. I'm updating both to mention the hold and the growth so they stay accurate.

A test should cover four things. A press held still for HoldTime produces exactly one pulled food and leaves the spawner without a touch. A release before HoldTime produces none. A vertical drag into a scroll never produces a hold pull. HoldTime of 0 restores the current behaviour. It should also check that the scale passed to RootRender goes from 1 at the press up to 1 plus HoldGrowth at the moment of the pull.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// A food on the fridge's shelves. It draws its blueprint in the fridge while the door is open. A
-/// press on it takes the touch; pulled sideways, it makes a real food under the finger that the
-/// finger then drags; a vertical drag hands the touch to the fridge to scroll, and a sideways pull
-/// during the scroll takes it back.
+/// press on it takes the touch; pulled sideways, or held still long enough, it makes a real food
+/// under the finger that the finger then drags; a vertical drag hands the touch to the fridge to
+/// scroll, and a sideways pull during the scroll takes it back. While a hold fills, the blueprint
+/// grows so the player sees the food is about to come out.
 /// </summary>
 public class FridgeFoodSpawner : MonoBehaviour {
 
@@ -15,10 +16,22 @@
 	/// a scroll.
 	/// </summary>
 	public float PullDistance = 1f;
+	/// <summary>
+	/// How long (seconds) a press has to stay on the spawner, without becoming a pull or a scroll,
+	/// before it makes a food anyway. Zero or less turns the hold off.
+	/// </summary>
+	public float HoldTime = 0.5f;
+	/// <summary>
+	/// How much bigger the blueprint is drawn once the hold is full; it grows toward that while the
+	/// finger holds.
+	/// </summary>
+	public float HoldGrowth = 0.2f;
 
 	STTouch touch;
 	bool scrolling;
 	Vector3 touchOrgPos;
+	// When the held touch was pressed, for the hold.
+	float pressTime;
 	Transform trans;
 	Collider col;
 	// Only draws the blueprint: no object, no body.
@@ -39,6 +52,24 @@
 		}
 	}
 
+	void Update () {
+		// A still finger never moves far enough to pull: the hold makes the food instead.
+		if (touch == null || scrolling || touch.State == STTouchState.Release) return;
+		if (FridgeController.Instance.IsClosed) return;
+		if (HoldProgress() >= 1f) {
+			Pull();
+		}
+	}
+
+	/// <summary>
+	/// 0 when the press starts, 1 once it has been held for HoldTime; 0 while nothing is held, during
+	/// a scroll, or with the hold turned off.
+	/// </summary>
+	float HoldProgress () {
+		if (touch == null || scrolling || HoldTime <= 0f) return 0f;
+		return Mathf.Clamp01((Time.time - pressTime) / HoldTime);
+	}
+
 	void OnTouch (List<STTouch> touches) {
 		if (touch == null) {
 			// Food behind a closed door can't be taken: the press goes on to the fridge.
@@ -47,6 +78,7 @@
 			if (touch != null) {
 				touch.Used = true;
 				touchOrgPos = touch.ScreenPositionAtDepthOnPlane(trans.position.z);
+				pressTime = Time.time;
 				scrolling = false;
 			}
 			return;
@@ -92,12 +124,18 @@
 	}
 
 	/// <summary>
-	/// Draws the blueprint at the next fridge queue, or at the top queue while pressed, and the food
-	/// it made above the door while that is still dragged. (FoodController draws that food too;
-	/// both draws share its materials, so the later queue holds.)
+	/// Draws the blueprint at the next fridge queue, or at the top queue while pressed (grown by up
+	/// to HoldGrowth as a hold fills), and the food it made above the door while that is still
+	/// dragged. (FoodController draws that food too; both draws share its materials, so the later
+	/// queue holds.)
 	/// </summary>
 	public void Render (ref int renderQueue, ref int maxRenderQueue) {
 		Matrix4x4 m = trans.localToWorldMatrix;
+		float hold = HoldProgress();
+		if (hold > 0f) {
+			// Grows about the spawner's origin, so it stays on its shelf spot.
+			m = m * Matrix4x4.Scale(Vector3.one * (1f + HoldGrowth * hold));
+		}
 		if (touch != null) {
 			display.RootRender(ref m, gameObject.layer, ref maxRenderQueue, true);
 		} else {
